Copying last year's result into a note column writes to every matched record, including those whose note already holds text that someone may have entered by hand. Callers should be able to ask that only records with an empty note are filled, so the copy can be run on partly completed data without losing entries. Callers that do not ask for this must get exactly today's behaviour.

The update decides which records it touches in its outer where clause, and that clause has a single condition: the record's 健診_健診データ番号 equals the one in t0. Nothing there looks at what the column named by col備考 currently holds. Any record that finds a partner in t0 is therefore written, whether its note is empty or already filled. doExec also gives the caller no way to say otherwise, since its parameters are only the 団体 name, the column and the prefix switch.

I add an optional fourth argument, onlyBlank, defaulting to false, and when it is true I append one more condition to the outer where clause. That clause is the right place because it sees the target row itself. Putting the test inside the t0 subquery would mean reading the note through the view, and I would first have to check that the view carries that column at all. Reading the rows first and deciding in C# would split one statement into several. The form calls doExec with three arguments, the last being chk接頭辞.Checked; that call still compiles and passes false, so its SQL text is the same as today. Offering the choice on the form is a separate step.

Blank has to cover both NULL and the empty string. Comparing NULL with '' yields unknown in SQL, so an equality test alone would skip precisely the records that were never filled in. I therefore test for null or equality with '', and wrap the pair in parentheses, because without them the or would escape the number condition and the update could reach rows unrelated to t0. SQL Server ignores trailing spaces in such a comparison, so a note made only of ordinary spaces counts as blank too, which suits the purpose. The condition reuses the %table_健診% and %note% placeholders and is appended before the replacements run. Replace changes every occurrence, so the column name gets the same doubling of ] here as elsewhere.

Take three matched records whose notes are NULL, '' and 要確認. Today the number condition holds for all three, so all three are written and 要確認 is lost. With onlyBlank true, the first passes the null test and the second the equality test, while the third fails both and keeps 要確認. With onlyBlank false or omitted, all three are written as before. The return value keeps its meaning: true says the statement ran, even when every note was already filled and no row changed.

A test should run those three records both ways, and include a filled record with no partner in t0 to show that it stays untouched in either mode. It is also worth covering a blank record with no partner while onlyBlank is true, since that is the case that would expose missing parentheses. A column name containing ] would confirm that the added condition is escaped correctly.

@@ -18,7 +18,14 @@
         /// Returns true once the statement has run, however many rows it changed. col備考 has ]
         /// doubled so it stays one bracketed identifier.
         /// </summary>
-        public bool doExec(string dnName,string col備考,bool withPrefix)
+        /// <param name="dnName">団体名 of the 団体 whose records are updated.</param>
+        /// <param name="col備考">Column of the current records that receives the copy.</param>
+        /// <param name="withPrefix">True to put the last-year mark in front of the copied value.</param>
+        /// <param name="onlyBlank">
+        /// True to fill only records whose col備考 is NULL or empty, so that notes already entered
+        /// are kept. False, the default, writes to every matched record whatever it holds.
+        /// </param>
+        public bool doExec(string dnName,string col備考,bool withPrefix,bool onlyBlank = false)
         {
             string strSql;
             SqlDataReader sdr;
@@ -71,6 +78,17 @@
                 strSql += " ) t0 ";
                 strSql += " where ";
                 strSql += " %table_健診%.[健診_健診データ番号] = t0.[健診_健診データ番号] ";
+                if (onlyBlank)
+                {
+                    // NULL never equals '', so both forms of a blank note are tested. The brackets
+                    // keep the or from loosening the record number condition above.
+                    strSql += " and ";
+                    strSql += " ( ";
+                    strSql += "       %table_健診%.[%note%] is null ";
+                    strSql += "  or ";
+                    strSql += "       %table_健診%.[%note%] = '' ";
+                    strSql += " ) ";
+                }
                 strSql = strSql.Replace("%keys%", xSqlGet個人識別Join条件(key個人識別キー, "thisYear", "lastYear"));
                 strSql = strSql.Replace("%keys_sub%", xSqlGet個人識別Join条件(key個人識別キー, "mm", "lastYear"));
                 strSql = strSql.Replace("%note%", (col備考 ?? "").Replace("]", "]]"));
